A single choice question can be created without a title, but then its choices are always marked for shuffling. Authors whose answers must keep their order, such as ascending numbers or a closing "all of the above", need to choose this for untitled questions too. Existing callers must see no difference.

The short public constructor takes an identifier, a prompt and the choices, and fills in the rest itself: String.Empty as the title and true as the shuffle flag. The empty title is what a caller of this form expects. The shuffle value is a real decision about the question, yet it is fixed without the signature or the summary, which only says "constructor", giving any hint of it. The only way to turn shuffling off is the longer constructor, where the caller has to pass an empty title by hand.

I add a public constructor that takes identifier, prompt, shuffle and choices, in the same relative order as the long form. The existing short one delegates to it with true, so the empty title for the public untitled forms is written in one place. An optional shuffle parameter on the short constructor would look smaller, but it would change the signature that already compiled assemblies bind to, and it would have to come after choices, out of step with the long form. Switching the fixed value to false is no option, because current callers would silently get a different item.

Take a prompt "Pick the range" with the choices "0-9", "10-99" and "all of the above". Today new OpenSingleChoiceAssessmentItem(id, prompt, choices) passes on an empty title and true, and a call with false between prompt and choices matches no public constructor. Afterwards the three-argument call still passes on an empty title and true, while the call with false passes on an empty title and false. The base class probably just stores the flag for whatever presents the item; that still has to be checked.

The private constructor that takes promptOriginalValue keeps its fixed true, since outside code cannot call it. A test should pin down that the three-argument form still yields a shuffled item, that the new form carries both true and false through, and that the title is empty in each case. I also spell out the shuffling in the short form's summary, so the default is no longer a surprise.

@@ -47,13 +47,13 @@
             : base(identifier, title, promptOriginalValue, shuffle, choices) { }
 
         /// <summary>
-        /// constructor
+        /// constructor for an item without title, the choices are marked for shuffling
         /// </summary>
         /// <param name="identifier">item identifier</param>
         /// <param name="prompt">prompt</param>
         /// <param name="choices">choice collection</param>
         public OpenSingleChoiceAssessmentItem(Guid identifier, OpenPrompt prompt, List<OpenSimpleChoiceAtomicItem> choices)
-            : this(identifier, String.Empty, prompt, true, choices) { }
+            : this(identifier, prompt, true, choices) { }
 
         /// <summary>
         /// constructor
@@ -63,6 +63,20 @@
         /// <param name="choices">choice collection</param>
         private OpenSingleChoiceAssessmentItem(Guid identifier, String promptOriginalValue, List<OpenSimpleChoiceAtomicItem> choices)
             : this(identifier, String.Empty, promptOriginalValue, true, choices) { }
+
+        /// <summary>
+        /// constructor for an item without title, the caller decides about shuffling
+        /// </summary>
+        /// <remarks>
+        /// Pass false for shuffle when the order of the choices carries meaning, e.g. ascending
+        /// numbers or a last choice like "all of the above".
+        /// </remarks>
+        /// <param name="identifier">item identifier</param>
+        /// <param name="prompt">prompt</param>
+        /// <param name="shuffle">shuffle flag</param>
+        /// <param name="choices">choice collection</param>
+        public OpenSingleChoiceAssessmentItem(Guid identifier, OpenPrompt prompt, bool shuffle, List<OpenSimpleChoiceAtomicItem> choices)
+            : this(identifier, String.Empty, prompt, shuffle, choices) { }
         #endregion Constructor
 
 
